CardRegistry tells subscribers when a card is added, but it says nothing when a card is taken out again. Code that builds a card list or per-card state from CardAdded therefore keeps entries for cards that are gone, unless it polls the registry and compares. Subscribers should also be told about each successful removal, and be told which card it was. A removal that finds no card should stay silent. The return values of RemoveCard and the existing behaviour of CardAdded must stay as they are. The comments should describe both notifications.

CardRegistry announces only half of a card's life. It has one event, CardAdded, and the summary on RemoveCard says openly that a removal raises no event. A subscriber that builds a list from CardAdded can let that list grow, but nothing tells it when to shrink it. The gap is in the registry itself, because RemoveCard is the place that knows a removal has just succeeded.

Today RemoveCard returns false when the key is absent; otherwise it calls cards.Remove(key) and returns true. That boolean reaches only the code that asked for the removal. RemoveCard is internal while CardAdded is public, so a subscriber in another assembly is never the one holding the result. Its only option is to read the registry repeatedly and compare snapshots, which is awkward and can miss a card that leaves and comes back between two reads.

I want a second public event, CardRemoved, with the same EventHandler<CardEventArgs> type as CardAdded. CardEventArgs already carries exactly what a subscriber needs, namely the card, and its constructor takes nothing else. A separate argument class for removals would have the same single property under another name. Reusing the class also lets a subscriber share code between its two handlers. The one thing in it that stops being true is the summary on its card field, which says the card was just added, so that wording has to cover both events.

I considered a single "cards changed" event with a flag for the direction. It would overlap with CardAdded, which has to stay for existing subscribers, and every addition would then be announced twice in two different forms. Passing only the key to the handler would be another option, but the card is no longer in the registry when the handler runs, so a lookup by key would normally find nothing. Handing over the card object avoids that, and a subscriber can still read the key from the card itself.

The position of the call matters. It belongs after the block that contains cards.Remove(key) has closed, so the lock is already released when handlers run. If handlers ran inside the lock, a slow one would hold up every other thread that needs the registry, and a handler that waits for such a thread could deadlock. Raising the event after the removal also means that a handler looking at the registry sees the result of the removal and not the state before it. The existing return true stays as the last statement, after the event.

Take a registry that holds one card under the key "A1". With the present lines, RemoveCard("A1") takes the card out and returns true, and no subscriber hears about it. With the new lines, the same call takes the card out, raises CardRemoved once with that card in args.Card, and then returns true. A second RemoveCard("A1") returns false both today and afterwards. It leaves the method at the early return, so it never reaches the new call and no second event is raised.

Releasing the lock before raising the event has a price. If one thread adds a card while another removes it, the two notifications can reach a handler in either order, because nothing orders the handlers once the lock is free. I accept that, since closing the gap would mean holding the lock during foreign code. It should be written down on the event, though, together with the advice to read Cards when the current state matters. The handler runs on the thread that called RemoveCard, and that also belongs in the comment, because a user interface subscriber has to know it.

One effect is visible to whoever calls RemoveCard. If a CardRemoved handler throws, the exception comes out of RemoveCard after the card has already been taken out, and the caller gets no return value. I do not want to catch it there, because swallowing it would hide a fault in the subscriber. With no subscribers, the null check in the new OnCardRemoved method makes the call do nothing, so code that ignores the event sees the same results as before. That method copies the delegate to a local variable first, so a subscriber that detaches between the check and the call cannot cause a null reference.

The comments need the same care as the code. The file header mentions only CardAdded, and the summary on RemoveCard states that CardAdded is the only event. Both become false once CardRemoved exists. CardAdded has no summary of its own, so I will give it a short one, so that the two events read as a pair.

A test should pin down four things. Removing a known key raises CardRemoved exactly once, with the same card instance that was registered. Removing an unknown key returns false and raises nothing. Inside the handler, Cards no longer contains the removed card. Finally, a removal does not raise CardAdded, and an addition does not raise CardRemoved. Since the registry is a singleton, each test has to detach its handlers and take out its own cards afterwards, or the tests will affect each other.

@@ -2,10 +2,10 @@
  * Holds the card-side pieces for MIDI output and card bookkeeping. MidiOutputDevice copies each
  * MIDI message's bytes into a hardware message, passes it to the send delegate and traces success
  * or failure. CardRegistry is a lazily created, lock-guarded singleton that maps each card's
- * QuoteAddin key to the card and raises CardAdded after a successful add. CardCommand carries a
- * command byte, a destination and optional data. SyncCardProtocol holds the protocol constants
- * plus per-command tables used to check whether a command byte is known and whether a data length
- * fits it.
+ * QuoteAddin key to the card, raises CardAdded after a successful add and raises CardRemoved after
+ * a successful removal. CardCommand carries a command byte, a destination and optional data.
+ * SyncCardProtocol holds the protocol constants plus per-command tables used to check whether a
+ * command byte is known and whether a data length fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Returns false when the key is absent. A removal raises no event, since CardAdded is the
-        /// only event.
+        /// Returns false when the key is absent, and raises no event in that case. A successful
+        /// removal raises CardRemoved with the removed card before the method returns true. An
+        /// exception thrown by a handler reaches the caller, but the card stays removed.
         /// </summary>
         internal bool RemoveCard(string key)
         {// {{{
@@ -153,6 +154,11 @@
 
                 cards.Remove(key);
             }
+
+            // The event is raised after the lock is released, so a slow handler does not hold up
+            // other threads that use the registry. The card itself is passed on, because a lookup
+            // by key would no longer find it.
+            OnCardRemoved(new CardEventArgs(card));
             return true;
         }
         // }}}
@@ -166,7 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a card has been added to the registry.
+        /// </summary>
         public event EventHandler<CardEventArgs> CardAdded;
+
+        /// <summary>
+        /// Raised after a card has been removed from the registry, on the thread that removed it.
+        /// When several threads add and remove cards at the same time, CardAdded and CardRemoved
+        /// can arrive in either order, so a handler that needs the current state should read
+        /// Cards.
+        /// </summary>
+        public event EventHandler<CardEventArgs> CardRemoved;
 
         private void OnCardAdded(CardEventArgs args)
         {// {{{
@@ -180,10 +197,25 @@
         }
         // }}}
 
+        private void OnCardRemoved(CardEventArgs args)
+        {// {{{
+            // The delegate is copied to a local first, so a subscriber that detaches between the
+            // null check and the call cannot cause a null reference.
+            EventHandler<CardEventArgs> handler = CardRemoved;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        // }}}
+
+        /// <summary>
+        /// Passed to the handlers of both CardAdded and CardRemoved.
+        /// </summary>
         public class CardEventArgs : EventArgs
         {// {{{
             /// <summary>
-            /// The card that was just added, fixed at construction.
+            /// The card that was just added or removed, fixed at construction.
             /// </summary>
             readonly CommandServiceAspectToken card;
             public CardEventArgs(CommandServiceAspectToken card)
